Excel reports always start from the same master template, whatever paper size the profile has chosen. A site should be able to place a template for one size beside it, named like MasterTemplate.A4.xls, and have matching profiles use it. Installations without one must see no difference.

ReportsXlsMasterTemplateFilePath is an instance property, yet it returns only a static path, built once from the executing assembly's directory and ending in Templates\MasterTemplate.xls. Nothing from the profile enters into it. A workbook carries its own page setup, so a layout prepared for one paper size is probably a poor fit for another, and today the only remedy is to overwrite the common file for everybody or pick another file by hand.

The profile already has PaperSize, so I let the getter derive a sibling name from it and return that path when the file exists. A separate stored template path would be more flexible, but it would add a value to saved profiles and need a field in the edit form, which is more than this calls for. Path.ChangeExtension on the cached path keeps the folder and base name defined in one place. The static field stays as it is; only the choice between the two files happens on each read, because the paper size can change while the program runs.

Take an assembly in C:\App and a profile set to A4. The present getter gives C:\App\Templates\MasterTemplate.xls even if MasterTemplate.A4.xls lies next to it. The new one gives C:\App\Templates\MasterTemplate.A4.xls in that case, and the common path if that file is absent. A profile with another size ignores the A4 file. File.Exists also answers false for a file it may not access, so that case falls back to the common template too.

The report options form takes this property as its initial file name, so it proposes the matching template without any change there. The fallback is returned without checking that it exists, just as now. The comment on the static path should say that the common template serves sizes without their own. A test should pin down three cases: no file for the size, a file for the current size, and a file for a different size only.

@@ -169,14 +169,29 @@
 
         /// <summary>
         /// Resolved once when the type is initialized, from the executing assembly's directory. The
-        /// template has to sit in a Templates subfolder next to that assembly.
+        /// template has to sit in a Templates subfolder next to that assembly. It serves every paper
+        /// size that has no template of its own beside it.
         /// </summary>
         private static readonly string ReportsXlsMasterTemplateFilePathCache = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Templates\\MasterTemplate.xls");
 
         [XmlIgnore, Skip]
         public string ReportsXlsMasterTemplateFilePath
         {
-            get { return Configuration.ReportsXlsMasterTemplateFilePathCache; }
+            // A template named after the profile's paper size, such as MasterTemplate.A4.xls, is
+            // preferred when it lies beside the common one. The file is looked up on every read,
+            // because PaperSize can change during the lifetime of the instance.
+            get
+            {
+                string paperSizeTemplateFilePath = Path.ChangeExtension(
+                    Configuration.ReportsXlsMasterTemplateFilePathCache, PaperSize + ".xls");
+
+                if (File.Exists(paperSizeTemplateFilePath))
+                {
+                    return paperSizeTemplateFilePath;
+                }
+
+                return Configuration.ReportsXlsMasterTemplateFilePathCache;
+            }
         }
     }
 }
